The property sheet is only added to the handle lookup once, in its constructor, even though WinForms can destroy and recreate a form's window during its lifetime. Changing properties such as ShowInTaskbar or RightToLeft does this. After a recreate, the old entry is removed but the new handle is never added. The host's later OK, Apply or Help calls then get no sheet back for the window they hold. The lookup should always map the sheet's current window handle to the sheet. It should also never leave a destroyed form's entry in the way of a live one.

The sheet is found by the native host through the static `sheetList` dictionary, keyed by window handle. Today an entry goes in exactly once. The constructor calls `StoreSheet`, and reading `Handle` there forces the window to exist, so the key is the first handle the form ever gets. The entry comes out in `OnHandleDestroyed` through `ClearSheet`, which again reads `this.Handle` and removes that key. Nothing adds an entry at any other point in the form's life.

That works only as long as the form keeps its first window for its whole life, and WinForms does not promise that. A number of `Form` properties, ShowInTaskbar and RightToLeft among them, call `RecreateHandle` when they change on a form whose handle already exists. A recreate destroys the window, so `OnHandleDestroyed` fires and `ClearSheet` removes the old key. It then creates a new window with a new handle. Nobody calls `StoreSheet` for the new window, so from then on the sheet is in the map under no key at all.

What this costs is visible from how the sheet is used. The connector looks the sheet up with `PropertySheet2.GetSheet(hWnd)` and calls `ShowHelp`, `CheckData` or `UpdateData` on the result straight away. Suppose the constructor gives the form the handle 0x000A0F12. The map then holds 0x000A0F12 mapped to the sheet. After a recreate the window is 0x000B1234, and the map is empty because the destroy removed the only entry. `GetSheet(0x000B1234)` returns null, and the host's OK or Apply path ends in a NullReferenceException instead of reaching the sheet. With the change, the creation of 0x000B1234 registers it, and the same call returns the sheet.

The natural place to keep the map in step is the counterpart of the hook the class already uses. `OnHandleDestroyed` removes the entry, so an `OnHandleCreated` override should add it. Then every window the form ever owns is registered at the moment it exists, whether it comes from the first creation or a recreate. I call `StoreSheet` there before `base.OnHandleCreated`, so that anything reacting to `HandleCreated` can already find the sheet through `GetSheet`.

I keep the `StoreSheet()` call in the constructor rather than swapping it for a bare `CreateHandle()`. Reading `Handle` inside it still forces creation, and it leaves the constructor's shape as it is. The nesting is harmless. The outer `StoreSheet` reads `Handle`, which creates the window and runs `OnHandleCreated`, which runs an inner `StoreSheet`. By then `IsHandleCreated` is true, so the inner call reads the real handle and registers it. The outer call then finds the current handle already registered and returns. The constructor comment that explains this needs rewording, because registration now happens through the creation hook rather than directly.

For the "already registered" test, and for removal, the sheet needs to remember which key it registered under. I add a private `m_registeredHandle` field for that. It is `IntPtr.Zero` while the sheet is not in the map and holds the key while it is.

With that field, `ClearSheet` no longer has to read `this.Handle`. Reading `Handle` on a control with no window creates one. If `ClearSheet` ever ran at such a moment, it would build a fresh window just to look up a key that cannot match, and leave the real entry behind. That is probably rare on the current paths, because the handle is still valid during the destroy notification. Removing by the remembered key removes the dependency entirely.

`ClearSheet` also checks that the entry under the remembered key still points to this sheet before removing it, then resets the field. The reason is that Windows reuses handle values. Once a window is gone, another sheet may legitimately sit under the same number, and this form must not remove that sheet's entry.

The same reuse is why `StoreSheet` changes from a guarded `Add` to an indexer assignment. The old `ContainsKey` check existed to stop a repeated call from throwing on a duplicate key, and repeated calls are now handled by comparing against `m_registeredHandle`. If an entry for the current handle value already belongs to some form that is gone, the old check would silently skip registration. `GetSheet` would then keep handing out the dead form. Assigning means the live window always wins.

Before registering a new handle, `StoreSheet` also calls `ClearSheet`. In the normal recreate order the destroy has already cleared the old key, so this does nothing there. It only matters if `StoreSheet` is ever reached with an older registration still recorded. In that case it prevents one sheet from sitting under two keys.

I considered simply calling `StoreSheet` again from `GetSheet` callers or re-registering in `Load2`. Both depend on the host calling something at the right time, and neither covers a recreate that happens after load. The handle hooks are the only places that see every create and destroy. The public surface does not change. `GetSheet(IntPtr)` and `GetSheet(int)` still return the sheet or null. The constructor still leaves the form created and registered, so `new PropertySheet2(this)` followed by `PropertySheet2_Load2(null, null)` behaves as today.

A test should create a sheet and check that `GetSheet(sheet.Handle)` returns it. It should then change `ShowInTaskbar`, or another property that forces a recreate, and check two things: `GetSheet` on the new handle returns the same sheet, and the old handle value no longer maps to it. Destroying or disposing the sheet should leave neither handle registered. A second case should put a different instance into `sheetList` under the value a new sheet's handle will take, which a derived test class can do. The new sheet should displace it, and clearing the new sheet should not disturb an entry that another instance has since taken over.

@@ -22,6 +22,12 @@
 	{
         // ---------------------- private local data ----------------------
         protected static Dictionary<IntPtr, PropertySheet2> sheetList = new Dictionary<IntPtr, PropertySheet2>();
+        /// <summary>
+        /// The window handle under which this sheet is currently registered in sheetList, or
+        /// IntPtr.Zero while it is not registered. Kept separately so the entry can be removed
+        /// without reading Handle, which would create a new window if none exists.
+        /// </summary>
+        private IntPtr m_registeredHandle = IntPtr.Zero;
         private Connector m_conn;
 		/// <summary>
 		/// Filled from OTRegistryReader when the page loads and used as the combo box's data
@@ -66,11 +72,20 @@
 		public PropertySheet2(Connector conn)
 		{
 			InitializeComponent();
-			// Reading Handle inside StoreSheet forces the window to be created, so the handle
-			// exists and is registered before the constructor returns.
+			// Reading Handle inside StoreSheet forces the window to be created; OnHandleCreated
+			// registers it, so the handle exists and is registered before the constructor
+			// returns. Any later handle the form receives is registered the same way.
 			StoreSheet();
 			m_conn = conn;
 			var reg = conn.registrySettings;
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			// Registers every window the form gets, including one created when WinForms
+			// recreates the handle, so GetSheet always finds the sheet by its current handle.
+			StoreSheet();
+			base.OnHandleCreated(e);
 		}
 
         /// <summary>
@@ -96,25 +111,42 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			// Removes the map entry so GetSheet no longer finds this form once its window is gone.
+			// When the handle is only being recreated, OnHandleCreated registers the new one.
 			ClearSheet();
 			base.OnHandleDestroyed(e);
 		}
 
 		protected void StoreSheet()
 		{
-			// The check keeps a repeated call from throwing on a duplicate key.
-			if (!sheetList.ContainsKey(this.Handle))
-			{
-				sheetList.Add(this.Handle, this);
-			}
+			IntPtr handle = this.Handle;
+			if (handle == m_registeredHandle)
+			{
+				// Already registered under the current handle; nothing to do.
+				return;
+			}
+			// Drop any entry left under a previous handle of this form before registering
+			// the current one.
+			ClearSheet();
+			// Assign rather than Add: window handles are reused by Windows, so an entry left
+			// under this value by a form that is gone must not keep the current sheet out.
+			sheetList[handle] = this;
+			m_registeredHandle = handle;
 		}
 
         protected void ClearSheet()
         {
-            if (sheetList.ContainsKey(this.Handle))
+            if (m_registeredHandle == IntPtr.Zero)
             {
-                sheetList.Remove(this.Handle);
+                return;
             }
+            PropertySheet2 registered;
+            // Only remove the entry if it still belongs to this form; another sheet may have
+            // taken over the same handle value since.
+            if (sheetList.TryGetValue(m_registeredHandle, out registered) && registered == this)
+            {
+                sheetList.Remove(m_registeredHandle);
+            }
+            m_registeredHandle = IntPtr.Zero;
         }
 
 		public static PropertySheet2 GetSheet(IntPtr hwnd)
